The scene tests only check the name filter of trigger zones for the zone that switches components. The zone that loads a level is only ever entered by the granted body, so nothing shows that an object with the wrong name leaves the level untouched. A wrong load there would throw the player out of the scene. The tests should pin this down, with the stranger set up the same way in both zone tests.

Today `TriggerZoneSwitchesItsTargetsForTheGrantedObjectOnly` is the only case that places an object named "Stranger" inside a zone. It builds that body inline: a new GameObject with a BoxCollider and a Rigidbody, left at the origin. It then checks that the lamp stays off and that no "Stranger entered" log appears. The level-loading zone, `TriggerLoadScene`, is exercised only in `LevelsLoadAfterATimeOnATriggerAndOnAClick`. There the Player1 body is moved to the origin and the test asserts that "Race" becomes the loaded level. The other half of the zone's contract goes unchecked, namely that an object turned away by the GameObjectName filter does not load anything. A loading zone that fires for the wrong object is worse than a lamp switching wrongly, because it tears down the current scene. That makes it the gap most worth covering next.

I add a dedicated fact for the loading zone rather than folding a stranger into the long level-loading test. That test already chains a timed load, a trigger load and a click load. The timed and trigger loads destroy the previous objects, so a stranger placed there would also have to survive or be recreated around those loads. A separate fact starts from a clean scene. It can assert `loaded` as a whole sequence, as the other tests do, and `loaded` is cleared per test by construction.

The stranger body now appears in two tests, so I pull it into a small static helper beside `Zone`. The helper creates the "Stranger" object with its collider and rigidbody and returns it. The existing test calls it instead of repeating the three lines. Its behaviour and assertions stay exactly as they are, because the helper builds the same object at the same default position. The existing comment about the stranger sitting at the origin stays true.

The new fact builds the zone with `Zone<TriggerLoadScene>(out body, "Player1")`, sets `sceneName` to "Race" and adds the stranger. It then steps two frames. Under the current lines nothing checks this case at all. Under the new lines, `loaded` must still be empty after those two frames, and no "Stranger entered" log may appear. Moving the Player1 body to the origin and stepping one frame must then give `loaded` equal to exactly { "Race" }, with `Application.loadedLevelName` equal to "Race". A single entry in `loaded` also shows that the stranger did not load the level a second time on the frame Player1 entered.

I stop after that frame. The load destroys the zone and both bodies, so stepping further would say nothing about the filter. The two-frame wait for the stranger matches the existing component-switching test, which relies on the same default step. That should be enough for the physics to report the overlap if the filter were wrong. No other test is affected, and the helper only adds a private static member to the test class.

@@ -51,6 +51,15 @@
         return trigger;
     }
 
+    /// <summary>A body named Stranger at the origin, inside any zone from the start, which the name filter turns away.</summary>
+    static GameObject Stranger()
+    {
+        GameObject stranger = new GameObject("Stranger");
+        stranger.AddComponent<BoxCollider>();
+        stranger.AddComponent<Rigidbody>();
+        return stranger;
+    }
+
     [Fact]
     public void EnableAfterTimeSwitchesItsBehaviourUnlessDisabledFirst()
     {
@@ -91,9 +100,7 @@
         label.enabled = false;
         trigger.gameObject = lamp;
         trigger.behaviour = label;
-        GameObject stranger = new GameObject("Stranger");
-        stranger.AddComponent<BoxCollider>();
-        stranger.AddComponent<Rigidbody>();
+        Stranger();
         // The stranger sits at the origin inside the zone from the start, yet the lamp stays off.
         Frames(2);
         Assert.False(lamp.activeSelf);
@@ -105,6 +112,25 @@
         // Exactly one entry log over two frames shows the zone reports the body once.
         Assert.Equal(1, Logs.FindAll(l => l == "Log: Player1 entered zone's trigger zone.").Count);
         Assert.DoesNotContain(Logs, l => l.Contains("Stranger entered"));
+    }
+
+    [Fact]
+    public void TriggerZoneLoadsItsLevelForTheGrantedObjectOnly()
+    {
+        GameObject body;
+        TriggerLoadScene trigger = Zone<TriggerLoadScene>(out body, "Player1");
+        trigger.sceneName = "Race";
+        Stranger();
+        // The stranger waits inside the zone for two frames without loading anything.
+        Frames(2);
+        Assert.Empty(loaded);
+        Assert.DoesNotContain(Logs, l => l.Contains("Stranger entered"));
+
+        // Player1 entering loads Race once; the load destroys the zone, so no more frames follow.
+        body.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.Equal(new[] { "Race" }, loaded);
+        Assert.Equal("Race", Application.loadedLevelName);
     }
 
     [Fact]
